Every action in a BattleTrigger sequence works only on the trigger's own GameObject. A scene that has to fade one object, open a gate and enable another object's collider needs a separate trigger for each. Deactivating the trigger's object also cuts off the rest of its sequence. Let each action optionally list other objects in the inspector, all handled in that action's single step. An action with nothing listed must behave as it does today. Listed objects that are already destroyed are passed over, never replaced by the trigger itself. Camera focus follows the first usable one.

The sequence is written entirely in terms of the component it sits on. The three NGUI-style tween cases and the tk2d one call GetComponent without a receiver, so they look only at the trigger's own object. CameraFocus hands the component's own transform to ChaseTransform, Active calls SetActive on gameObject, the collider and renderer cases use the component's collider and renderer, and PlayEffect attaches the effect to transform. The Action class carries a string for PlayEffect alongside its other data, but nothing that could point at another object.

So a single scripted moment that touches three objects needs three triggers, each with its own waits that have to be kept in step by hand. BattleController holds a list of triggers and fires them by type, for example on turn start or when an actor dies, so several triggers can answer one event. Still, the ordering that one array gives for free is lost as soon as the work is spread out.

Active shows the gap most sharply. Take a sequence whose first entry is Active with value 0 and whose second is PlayEffect. Under the present lines the first entry evaluates 0 > 0 as false and calls SetActive(false) on the trigger's own object. Unity stops coroutines on an object that is deactivated, so the effect never plays. The reverse is just as limiting: a sequence that has switched off its own object cannot go on to switch it back on.

I want each action to be able to say what it works on, with silence meaning the trigger itself. The data belongs on Action and not on BattleTrigger, because one sequence may well move one object, wait, and then enable another. A single list on the component would force every action in the run onto the same objects and would bring back the need for several triggers.

I considered one GameObject reference per action and decided on an array. Part of the reason is convenience, since one EnableRenderer entry can then show two objects in the same step. The stronger reason is what null means. In Unity a destroyed object compares equal to null, and so does a field nobody filled in. With a single reference, falling back to the trigger whenever the reference is null would redirect an action meant for a dead actor onto the trigger itself. In a battle, where actors die, that is a realistic way to make the wrong object disappear.

With an array the two situations separate. A length of zero means the author listed nothing, and the action goes to the own object. A length above zero means the author chose, and null entries are simply dropped. If every listed object is gone, the resulting list is empty and the action does nothing, which is the honest outcome. I put this rule into one small method, GetTargets, so that no case has to repeat it.

Existing scenes and prefabs have no data for the new field, so Unity should give them an empty array. An Action built in code without setting it has null there instead. GetTargets treats both alike and returns a list holding only gameObject. The value and value_str fields keep their names and meanings, and I place the new field after them.

The list is worked out inside the loop, when an action's turn comes, and not once at the start of the run. The header says that a WaitForSeconds entry holds back everything after it, so seconds may pass between the start and a given action, and an object may be destroyed in between. Resolving late means the null check sees the current state. The cost is one short list per action, and since actions go one per frame I see no reason to complicate the code to avoid it.

Take an EnableRenderer entry with value 1 that should reveal two objects, A and B. At present there is nowhere to name them, and the entry sets enabled to true on the trigger's own renderer. With targets holding A and B, GetTargets returns both and the loop enables both renderers within that one action. If B has been destroyed, the list holds only A, and only A is shown. With targets empty, the list is the trigger's own object and its renderer is enabled, exactly as now.

Going back to the earlier example, Active with value 0 and a gate object in targets calls SetActive(false) on the gate. The trigger's own object stays active, provided it is not a child of the gate, so the coroutine survives and PlayEffect follows. If PlayEffect has no targets of its own, the effect is attached to the trigger's transform as before. An author who lists nothing for Active still switches off the trigger and still ends the run there; that is today's behaviour, and sequences may rely on it as a final step.

CameraFocus needs its own rule, because one camera cannot chase several transforms in any useful way. Calling ChaseTransform for each entry would probably leave it on the last one, which is a surprising way to read a list. I take the first usable entry and add a count check to the existing test for a BattleController instance, so a list of destroyed objects leaves the camera alone. WaitForSeconds has nothing to act on and ignores the list. Both points go into the field's summary, since the inspector will show the array for those types too.

Missing components keep their present treatment. The tween cases already test the component before calling Play, so a target without the tween is skipped and the loop moves on to the next. The collider and renderer cases set enabled directly, and I leave them unguarded: a listed object without a collider is a setup mistake, and Unity's error is the same kind an author gets today when the trigger's own object lacks one. An object listed twice gets the action twice, which is harmless for the switches but would start two effects.

The header comment has to change as well, since it says the actions play on the trigger's own GameObject. I reword it so that this is the default, and mention that all objects of one action are handled in the same step. Nothing changes for BattleController: it uses the trigger type enum and registers triggers through AddTrigger, and neither depends on what an action points at.

A test scene should pin down four things. An action with a null or empty array affects only the trigger's object, for every action type. An action with two live objects affects both in one step and leaves the trigger untouched. A list whose only object has been destroyed affects nothing, the trigger included. Finally, Active with value 0 on another, unrelated object lets the following action run. For the camera, a list with a destroyed first entry and a live second one should make it chase the second.

@@ -1,9 +1,10 @@
 /*
- * Plays a scripted sequence of actions on its own GameObject. On Start it registers with
+ * Plays a scripted sequence of actions. Each action works on the objects listed in its targets, or
+ * on the trigger's own GameObject when it lists none. On Start the trigger registers with
  * BattleController, if one exists. Each StartAction call runs the Action array once in a coroutine
  * and uses up one of actionCount. When the count reaches zero, triggerType becomes None. Inside a
  * run, the actions go one per frame in array order, and a WaitForSeconds entry holds back
- * everything after it.
+ * everything after it. All targets of one action are handled in the same step.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
 		/// Only PlayEffect reads this, as the effect name.
 		/// </summary>
 		public string		value_str = string.Empty;
+		/// <summary>
+		/// The objects this action works on. When empty, it works on the trigger's own GameObject.
+		/// Entries that are unassigned or already destroyed are passed over. CameraFocus follows only
+		/// the first usable entry, and WaitForSeconds ignores the list.
+		/// </summary>
+		public GameObject[]	targets;
 	}
 
 	public TriggerType		triggerType;
@@ -88,6 +95,26 @@
 			triggerType = TriggerType.None;
 	}
 	
+	/// <summary>
+	/// Collects the objects an action works on at this moment. The result is empty when the action
+	/// lists targets but none of them exists any more.
+	/// </summary>
+	List<GameObject> GetTargets(Action action)
+	{
+		List<GameObject> result = new List<GameObject>();
+		if (action.targets == null || action.targets.Length == 0) {
+			result.Add(gameObject);
+			return result;
+		}
+		
+		// A destroyed target must not fall back to the trigger itself, so it is only left out.
+		foreach (GameObject target in action.targets) {
+			if (target != null)
+				result.Add(target);
+		}
+		return result;
+	}
+	
 	IEnumerator DoAction()
 	{
 	    float actionValue = 0;
@@ -96,27 +123,35 @@
 		while (index < actions.Length) {
 		    actionValue = actions [index].value;
 		    actionValueStr = actions [index].value_str;
+			// Looked up only now, because a target may have been destroyed during an earlier wait.
+			List<GameObject> targets = GetTargets(actions [index]);
 			// Action types with no case here do nothing but still take their one-frame step.
 			switch (actions [index].type) {
 				case ActionType.TweenPosition:
 				{
-					TweenPosition twPos = GetComponent<TweenPosition>();
-					if (twPos)
-						twPos.Play(actionValue > 0 ? true : false);
+					foreach (GameObject target in targets) {
+						TweenPosition twPos = target.GetComponent<TweenPosition>();
+						if (twPos)
+							twPos.Play(actionValue > 0 ? true : false);
+					}
 				}
 				break;
 				case ActionType.TweenAlpha:
 				{
-					TweenAlpha twAlpha = GetComponent<TweenAlpha>();
-					if (twAlpha)
-						twAlpha.Play(actionValue > 0 ? true : false);
+					foreach (GameObject target in targets) {
+						TweenAlpha twAlpha = target.GetComponent<TweenAlpha>();
+						if (twAlpha)
+							twAlpha.Play(actionValue > 0 ? true : false);
+					}
 				}
 				break;
 				case ActionType.TweenScale:
 				{
-					TweenScale twScale = GetComponent<TweenScale>();
-					if (twScale)
-						twScale.Play(actionValue > 0 ? true : false);
+					foreach (GameObject target in targets) {
+						TweenScale twScale = target.GetComponent<TweenScale>();
+						if (twScale)
+							twScale.Play(actionValue > 0 ? true : false);
+					}
 				}
 				break;
 				case ActionType.WaitForSeconds:
@@ -126,35 +161,42 @@
 				break;
 				case ActionType.CameraFocus:
 				{
-					if (BattleController.instance != null)
-						BattleController.instance.battleCamera.ChaseTransform(transform, true);
+					// The camera can follow only one object, so the first usable target wins.
+					if (BattleController.instance != null && targets.Count > 0)
+						BattleController.instance.battleCamera.ChaseTransform(targets[0].transform, true);
 				}		
 				break;
 				case ActionType.Active:
 				{
-					gameObject.SetActive(actionValue > 0 ? true : false);
+					foreach (GameObject target in targets)
+						target.SetActive(actionValue > 0 ? true : false);
 				}
 				break;
 				case ActionType.EnableCollider:
 				{
-					collider.enabled = actionValue > 0 ? true : false;
+					foreach (GameObject target in targets)
+						target.collider.enabled = actionValue > 0 ? true : false;
 				}
 				break;
 				case ActionType.EnableRenderer:
 				{
-					renderer.enabled = actionValue > 0 ? true : false;
+					foreach (GameObject target in targets)
+						target.renderer.enabled = actionValue > 0 ? true : false;
 				}
 				break;
 				case ActionType.Tk2dTweenAlpha:
 				{
-					tk2dTweenAlpha tk2dTwAlpha = GetComponent<tk2dTweenAlpha>();
-					if (tk2dTwAlpha)
-						tk2dTwAlpha.Play(actionValue > 0 ? true : false);				
+					foreach (GameObject target in targets) {
+						tk2dTweenAlpha tk2dTwAlpha = target.GetComponent<tk2dTweenAlpha>();
+						if (tk2dTwAlpha)
+							tk2dTwAlpha.Play(actionValue > 0 ? true : false);
+					}
 				}
 				break;
 				case ActionType.PlayEffect:
 			    {
-			        EffectManager.PlayFxEffect(actionValueStr, transform, new Vector3(0, 0, 0), true);
+			        foreach (GameObject target in targets)
+			            EffectManager.PlayFxEffect(actionValueStr, target.transform, new Vector3(0, 0, 0), true);
                 }
                 break;				
 			}
